When the parameters of a stored procedure are derived from the provider, every one is filled with a placeholder: DBNull, the current time, zero or an empty string. The values that the dataset's own query declares for the same parameters are ignored, so a procedure whose behaviour depends on its arguments is prepared with the wrong ones. Callers should be able to pass the dataset as an optional last argument and get its declared constant values, matched by name regardless of case or a leading @, : or ?. Parameters without such a value, and callers that pass no dataset, keep the placeholders.

GetStoredProcedureParameters asks the provider to describe a procedure's parameters, filters out the return value and the unsupported types, and copies the rest into fresh parameters from the factory. The value of each copy comes from ResolveDefaultValue alone, and that method only looks at the derived parameter. Its summary spells out the result: DBNull for a nullable parameter, the current time for DateTime, the type's default for other value types, such as 0 for Int32, and an empty string for the rest.

The cause of the gap is in the signature. The method receives a factory, a connection and a procedure name, so it has no route to anything the report author wrote. The header comment describes two sources side by side: declared query parameters with constant-evaluated values, and derived ones with placeholders. For a procedure the provider knows the exact names and types while the query may well know the values, and nothing brings the two together. A procedure that branches on an argument can then take a branch the author never meant.

Take a procedure with one non-nullable Int32 parameter that the provider reports as @RegionId, and a query that declares RegionId with the constant 7. Under the present lines the copy carries 0, because only the type is consulted. With the dataset passed in, the name reduces to RegionId, the lookup finds 7, and the copy carries 7. If the query declares nothing for that name, the lookup misses and the copy carries 0 as it does now.

I want the dataset as an optional last argument that defaults to null. Existing calls with three arguments still compile, and they get an empty lookup, so every parameter goes on to ResolveDefaultValue exactly as today. Replacing the derived list with the declared one would be simpler, but it would lose the provider's DbType and IsNullable and any parameter the author forgot to declare. Keeping the derived list as the frame and overlaying only values retains both.

Names need some care, because the two sides need not spell them alike. A provider may report a name with its marker, while an author may type it with or without one, and in different case. I strip leading @, : and ? from both sides and compare with OrdinalIgnoreCase. The parameter handed back still has the provider's own ParameterName, since the stripped form serves only as a key. A purely positional ? strips down to nothing, so such a declaration is skipped; otherwise an empty key could be matched by an unrelated unnamed parameter.

A declaration whose constant evaluation gives null is the case I thought about most. Turning it into DBNull is tempting, but null probably also covers expressions that have no constant result at design time, and a non-nullable parameter would then get DBNull where it gets a usable 0 or empty string today. Leaving such entries out of the lookup means the placeholder applies. So for @RegionId declared with an expression that evaluates to null, the copy holds 0 both before and after. If the same name is declared twice, the first one that has a value counts.

Timing matters as well. The projection that builds the copies is a deferred Select, so anything evaluated inside it runs only when the caller enumerates, and runs again on every enumeration. I collect the declared values before the return statement instead. An expression that fails to evaluate then surfaces from the call itself, and each expression is evaluated once. By that point the provider has already finished deriving, so its own errors still come first.

I pass the declared value through as it was evaluated and do not convert it to the type the provider reports. The copy still has DbType set from the derived parameter straight after the value, so a provider that coerces on execution has what it needs. Converting here would mean choosing culture rules and deciding what to do when text does not parse, and silently falling back to a placeholder would hide an author's mistake. How a particular provider treats a mismatched value still has to be checked.

The file's header says the derived parameters are copied with placeholder values, which is no longer the whole truth, so it has to mention the declared ones. The method itself also deserves a summary now, since the effect of the optional argument and the matching rule cannot be read from the signature. ResolveDefaultValue keeps its behaviour and its description; it simply becomes the fallback.

Tests should pin down that a call without a dataset gives the same placeholders as before, that @RegionId picks up a value declared as regionid, and that the returned ParameterName is still @RegionId. Beyond those, I would cover a null evaluation keeping the placeholder, a declaration named only ? being ignored, and a declared name the procedure does not have adding no parameter. The remaining piece is at the call sites: a caller only benefits once it passes its dataset, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Builds the DbParameter lists used when a dataset query is prepared. They come either from the
  * query's declared parameters, with constant-evaluated values, or from having the provider derive
- * a stored procedure's parameters and copying the supported ones with placeholder values.
+ * a stored procedure's parameters and copying the supported ones. A copy takes the value that the
+ * query declares under the same name if the caller passes the dataset, otherwise a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
 	static class ParameterHelper
 	{
-		public static IEnumerable<DbParameter> GetStoredProcedureParameters(DbProviderFactory dbFactory, DbConnection connection, string procName)
+		/// <summary>
+		/// Derives the supported parameters of a stored procedure. If a dataset is given, constant
+		/// values declared by its query are used for the parameters of the same name, ignoring case
+		/// and a leading marker such as "@". All other parameters get a placeholder value.
+		/// </summary>
+		public static IEnumerable<DbParameter> GetStoredProcedureParameters(DbProviderFactory dbFactory, DbConnection connection, string procName, DataSet dataSet = null)
 		{
 			using (var cmd = connection.CreateCommand())
 			{
@@ -44,6 +50,10 @@
 							throw ex.InnerException;
 						}
 
+						// Evaluated here and not in the deferred projection below, so that a failing
+						// expression surfaces from this call and is not evaluated repeatedly.
+						var declaredValues = GetDeclaredValues(dataSet);
+
 						//should remove RETURN_VALUE & unsupported types
 						return cmd.Parameters.OfType<DbParameter>()
 							.Where(x => x.ParameterName != null && IsSupportedType(x.DbType) && x.ParameterName.IndexOf("RETURN_VALUE", StringComparison.Ordinal) < 0)
@@ -51,7 +61,7 @@
 							{
 								var param = dbFactory.CreateParameter();
 								param.IsNullable = p.IsNullable;
-								param.Value = ResolveDefaultValue(p);
+								param.Value = ResolveValue(p, declaredValues);
 								param.DbType = p.DbType;
 								param.ParameterName = p.ParameterName;
 								return param;
@@ -60,6 +70,49 @@
 				}
 				return Enumerable.Empty<DbParameter>();
 			}
+		}
+
+		/// <summary>
+		/// Collects the constant values declared by the dataset's query, keyed by bare name.
+		/// Declarations that evaluate to null are left out, so that their parameters keep the
+		/// placeholder. If a name is declared twice, the first declaration with a value counts.
+		/// </summary>
+		private static Dictionary<string, object> GetDeclaredValues(DataSet dataSet)
+		{
+			var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			if (dataSet == null)
+			{
+				return values;
+			}
+			foreach (var p in dataSet.Query.QueryParameters)
+			{
+				var name = GetBareName(p.Name);
+				// A positional marker leaves no name to match by.
+				if (name.Length == 0 || values.ContainsKey(name))
+				{
+					continue;
+				}
+				var value = p.Value.EvalConst();
+				if (value != null)
+				{
+					values.Add(name, value);
+				}
+			}
+			return values;
+		}
+
+		private static object ResolveValue(DbParameter param, Dictionary<string, object> declaredValues)
+		{
+			object value;
+			return declaredValues.TryGetValue(GetBareName(param.ParameterName), out value)
+				? value
+				: ResolveDefaultValue(param);
+		}
+
+		private static string GetBareName(string parameterName)
+		{
+			// Providers and report authors differ in whether the marker is part of the name.
+			return (parameterName ?? string.Empty).TrimStart('@', ':', '?');
 		}
 
 		/// <summary>
